Estimating a sky mask is timed today, but the measurement is thrown away, so a slow estimate leaves no sign of how long it took, for which image size, or which part was slow. A failure while reading the source pixels or segmenting also passes without context. Report both in the application's trace output, leaving the returned mask and the exceptions callers see as they are.

GetEstimatedSkyMask starts a Stopwatch under a comment that says logging, stops it after the mask is frozen, and then returns without ever reading it. The intent is plain but the last step is missing: the elapsed time goes nowhere. The source size is also easy to lose, because source is reassigned to a 480×480 ResizedBitmap before the segmentation, so anything that reads source.PixelWidth at the end sees 480 rather than the real width. I therefore keep the width and height in locals right after the stopwatch starts.

A single total is less useful than it looks. IppImage.Create probably pulls the pixels through the resize and whatever bitmaps sit upstream, so a slow total could come from the image chain and have nothing to do with the model. Reading the stopwatch once the input image exists splits the time into input and segmentation. The second figure is the remainder, so it also includes constructing SkyReplacement and freezing the mask; that seems acceptable, since the constructor probably does the model loading and belongs on that side anyway.

For failures I wrap the using block in a try, trace an error with the source size, the stage that was running and the exception, and rethrow with a bare throw so that the type and stack trace survive. Wrapping the exception in a new one would carry the same context, but it would change what callers catch. The stage is a local string that moves from preparing the input to segmentation at the same point where the input time is read. The construction of the ResizedBitmap stays outside the try, so an exception thrown there propagates untraced, as it does now. I use Trace from System.Diagnostics, the namespace Stopwatch already comes from, rather than Debug, because slow estimates matter most in release builds, which normally define TRACE but not DEBUG.

Take a 4000×3000 source. Under the present lines the mask comes back and nothing is written. If the input takes 120 ms and the total is 900 ms, the new lines write "Sky mask estimated from 4000x3000 source in 900 ms (input 120 ms, segmentation 780 ms)". If Segment throws for that same source, today the exception simply leaves the method; afterwards it still does, preceded by an error entry that begins "Sky mask estimation from 4000x3000 source failed during segmentation after" and ends with the exception text. A source that is already 480×480 is reported with that size.

The arguments to Segment and the frozen mask are unchanged, so SkyReplacedBitmap, which takes a SkyMaskBitmap in its constructor, should notice nothing. A test can attach a TraceListener, estimate from a source that is not 480×480, and check that exactly one information entry carries the original dimensions. A second one, with a source whose pixel copy throws, should pin down one error entry naming the input stage and the same exception reaching the caller.

@@ -35,6 +35,12 @@
             // logging
             var stopwatch = Stopwatch.StartNew();
 
+            // source may be replaced by a resized copy below, so keep the original size for the trace
+            int sourceWidth = source.PixelWidth;
+            int sourceHeight = source.PixelHeight;
+            long inputMilliseconds = 0;
+            string stage = "input preparation";
+
             // first compute the mask
 
             var mask = new IppMemoryBitmap(480, 480, PixelFormats.Gray8);
@@ -45,15 +51,32 @@
                 source = new ResizedBitmap(source, 480, 480, IppiInterpolationType.ippCubic);
             }
 
-            using (var srcImage = IppImage.Create(source, default(Int32Rect), default(Int32Thickness), IppFormat.ippFormat_8u_C3, IppChannelOrder.RGB))
+            try
             {
-                // getting the bitmap
-                new SkyReplacement(Path.Combine(DirectoryHelper.AppDirectory, "Assets", "Models")).Segment(srcImage.Buffer, srcImage.Stride, srcImage.Width, srcImage.Height, mask.Buffer, mask.Stride, SkyReplacement.PostProcessing.Refine);
+                using (var srcImage = IppImage.Create(source, default(Int32Rect), default(Int32Thickness), IppFormat.ippFormat_8u_C3, IppChannelOrder.RGB))
+                {
+                    // time spent so far belongs to the source, the rest to the model
+                    inputMilliseconds = stopwatch.ElapsedMilliseconds;
+                    stage = "segmentation";
+
+                    // getting the bitmap
+                    new SkyReplacement(Path.Combine(DirectoryHelper.AppDirectory, "Assets", "Models")).Segment(srcImage.Buffer, srcImage.Stride, srcImage.Width, srcImage.Height, mask.Buffer, mask.Stride, SkyReplacement.PostProcessing.Refine);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sky mask estimation from {0}x{1} source failed during {2} after {3} ms: {4}",
+                    sourceWidth, sourceHeight, stage, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
 
             mask.Freeze();
 
             stopwatch.Stop();
+
+            long totalMilliseconds = stopwatch.ElapsedMilliseconds;
+            Trace.TraceInformation("Sky mask estimated from {0}x{1} source in {2} ms (input {3} ms, segmentation {4} ms)",
+                sourceWidth, sourceHeight, totalMilliseconds, inputMilliseconds, totalMilliseconds - inputMilliseconds);
 
             return mask;
         }
